When an IsEmptyArray node is shown as an icon and EnsureView receives a bounds hint without a template hint, the node runs the list view's output arrangement, although it is not in list view. An icon node should answer such a hint with its own icon layout, so that "empty?" stays on the right edge and "array" on the left edge of the 30 by 30 icon. Please rework the layout code so that each view handles its own hints, and so that terminal placement no longer depends on list positions. List view behaviour, the icon's size and the public terminal properties must stay as they are.

EnsureView decides on the hint first and looks at Template only inside one of the two branches. With a template hint it compares Template with ViewElementTemplate.Icon and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs straight away, without asking which view the node is in. That missing question is the cause of the problem: an icon node whose bounds change is passed to a routine that, by its name, arranges the outputs of a list view.

What ArrangeListViewOutputs does to a node in icon view is decided in the base class, and I still have to check it. It may return early for an icon, or it may move the "empty?" hotspot to a list row. In either case this class should not rely on it, because the icon layout is defined here and nothing in the bounds branch restores it. If the hotspot does move, it probably stays wrong until the next template hint arrives.

Take an icon node at Left 100 and Top 40 that gets a bounds hint alone. Under the present lines the only call is ArrangeListViewOutputs, so neither hotspot is set by this class. Under the new lines the output hotspot is set to (30, 15) and the input hotspot to (0, 15), the same points that SetIconViewGeometry gives them at construction. The position of the node is not written at all in that case.

Now take the same node with both hints present. Today the template branch wins, Bounds becomes a 30 by 30 rectangle at 100, 40, and the two hotspots become (30, 15) and (0, 15). I want exactly that result afterwards, so the template hint keeps its precedence over the bounds hint in both views. When neither hint is present, nothing is rearranged, and that stays true as well.

The simplest repair would be a second Template check inside the bounds branch. It would work, but the same question would then be asked in two nested places, and the method would still be organised by hint rather than by view. I prefer to ask for the view once in EnsureView and then pass the hints to one method for the icon and one for the list. Each of those methods reads as a short statement of what its view does for each hint, and a branch can no longer forget which view it serves.

For the icon's answer to a bounds hint I considered calling SetIconViewGeometry again in full. That method assigns Bounds, and assigning Bounds while handling a bounds hint probably produces another bounds hint. If the setter does not ignore equal values, the node could keep asking for its own layout. I therefore separate the hotspots from the size: a template hint sets both, and a bounds hint sets only the hotspots.

This choice has one consequence that I accept. If something gives an icon node a different size, say 60 wide, a bounds hint leaves that width alone and the output hotspot stays at x 30. I do not want to stretch the hotspots to follow such a size, because the icon layout is defined for a fixed 30 by 30 square. The next template hint restores the size, as it does today.

The other weakness is how the layout finds its terminals. SetIconViewGeometry filters _terminals with OfType, copies the result to an array and then uses indexes 0 and 1, although _terminals is already a list of NodeTerminal. OutputTerminal and InputTerminal use the same two indexes, and a comment on the field warns that all of them depend on the order. Swapping the two arguments of ReadOnlyList.Create would compile and would silently exchange the output and the input.

I give each terminal its own readonly field, assigned in the constructor from the same arguments as now. OutputTerminal and InputTerminal return those fields, so callers get the same objects with the same directions, types and names. The list remains, with the output first, because whatever enumerates it should see the same sequence as before. The comment on the list has to change, since the properties and the layout no longer rely on its order.

The numbers in the icon layout also depend on each other without saying so. The output hotspot's x of 30 is the width, and the y of 15 is half the height, but only a comment connects them to the rectangle. With the width and height as named constants, the hotspots can be computed from them, and the results are still exactly 30 and 15. The comment that explained the arithmetic can then be shorter.

The order of work in the constructor matters. It calls SetIconViewGeometry directly, so both terminal fields must be assigned before that call, otherwise the hotspot assignments would hit a null reference. Keeping the assignments where the local variables are now satisfies this. The constructor's comment, which says the terminals are placed before any EnsureView call, remains correct.

Once the OfType and ToArray calls are gone, this file has no remaining use for System.Linq, so that using directive goes too. The comment at the top of the file also needs attention, because it describes EnsureView as redoing the layout from its hints without distinguishing the two amounts of work. On the calling side, VisitIsEmptyArray takes an IsEmptyArray in both the visitor interface and the virtual visitor class, and the type's public surface does not change for them.

A test should create a node in icon view, move both hotspots away, send a bounds hint alone, and expect (30, 15) for the output and (0, 15) for the input with Bounds unchanged. A second case should send both hints and expect the 30 by 30 size at the node's current Left and Top. For list view, a bounds hint alone must still lead to ArrangeListViewOutputs and a template hint to ArrangeListView. It is also worth checking that OutputTerminal is still the terminal named "empty?" and InputTerminal the one named "array".

@@ -2,11 +2,11 @@
  * Defines a primitive node with an input terminal "array" typed SolvaNia.DoubleArray1D and an
  * output terminal "empty?" typed SolvaNia.Boolean. Only Create builds instances: it calls the
  * private constructor, which makes the terminals and an icon layout, then runs Initialize.
- * EnsureView redoes the layout as an icon or list view from its hints, and visitors implementing
+ * EnsureView redoes the layout of the view the node is in, icon or list, as far as its hints ask:
+ * the whole view for a template hint, only terminals for a bounds hint. Visitors implementing
  * IVirtualInstrumentVisitor get their own callback.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -24,17 +24,30 @@
         private const string ElementName = "IsEmptyArray";
 
         /// <summary>
-        /// Index 0 is the output and index 1 the input; the terminal properties and
-        /// SetIconViewGeometry depend on this order.
+        /// Width of the node in the icon view. The output sits at this x position.
+        /// </summary>
+        private const float IconViewWidth = 30f;
+
+        /// <summary>
+        /// Height of the node in the icon view. Both terminals sit at half of it.
+        /// </summary>
+        private const float IconViewHeight = 30f;
+
+        private readonly NodeTerminal _emptyTerminal;
+        private readonly NodeTerminal _arrayTerminal;
+
+        /// <summary>
+        /// Both terminals, the output first. Only enumeration depends on this order; code that needs
+        /// one particular terminal uses its own field.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private IsEmptyArray()
         {
             
-            var empty_Q = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "empty?");
-            var array = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "array");
-            _terminals = ReadOnlyList.Create(empty_Q, array);
+            _emptyTerminal = new NodeTerminal(Direction.Output, SolvaNia.Boolean, "empty?");
+            _arrayTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "array");
+            _terminals = ReadOnlyList.Create(_emptyTerminal, _arrayTerminal);
 
             // Sets hotspots up front so the terminals are placed before any EnsureView call.
             SetIconViewGeometry();
@@ -45,7 +58,7 @@
         /// </summary>
         public NodeTerminal OutputTerminal
         {
-            get { return _terminals[0]; }
+            get { return _emptyTerminal; }
         }
 
         /// <summary>
@@ -53,7 +66,7 @@
         /// </summary>
         public NodeTerminal InputTerminal
         {
-            get { return _terminals[1]; }
+            get { return _arrayTerminal; }
         }
 
 
@@ -100,18 +113,42 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // When both hints are present the template hint wins, and with neither nothing is
-            // rearranged.
+            // In either view the template hint wins when both hints are present, and with neither
+            // nothing is rearranged.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                EnsureIconLayout(hints);
+            }
+            else
+            {
+                EnsureListLayout(hints);
+            }
+        }
+
+        /// <summary>
+        /// Answers the hints for a node shown as an icon.
+        /// </summary>
+        private void EnsureIconLayout(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                // Bounds is not assigned here, so that answering a bounds hint cannot cause another.
+                SetIconViewHotspots();
+            }
+        }
+
+        /// <summary>
+        /// Answers the hints for a node shown as a list.
+        /// </summary>
+        private void EnsureListLayout(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -119,18 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the node its icon size and places the terminals on it.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // Only the size changes, to 30 by 30; Left and Top stay as they are.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
+            // Only the size changes; Left and Top stay as they are.
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            SetIconViewHotspots();
+        }
 
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Output at x 30, the full width, and y 15, half the height; input at the left edge at
-            // the same height.
-            nodeTerminals[0].Hotspot = new SMPoint(30f, 15f);
-            nodeTerminals[1].Hotspot = new SMPoint(0f, 15f);
-
-
+        /// <summary>
+        /// Places the output on the right edge of the icon and the input on the left edge, both at
+        /// half the height.
+        /// </summary>
+        private void SetIconViewHotspots()
+        {
+            const float middle = IconViewHeight / 2f;
+            _emptyTerminal.Hotspot = new SMPoint(IconViewWidth, middle);
+            _arrayTerminal.Hotspot = new SMPoint(0f, middle);
         }
     }
 }
